When a speaker has no bio, the profile's "The Speaker has not uploaded a bio." sentence is also loaded as their editable bio. Confirming an edit, even one that only changes email visibility, then saves that sentence as if they had written it. The bio being edited should start blank, only the speaker's own text should be saved, and an empty bio should still show the sentence on the profile.

The profile keeps two bio strings: `BioSummary`, which is shown, and `BioSummaryEdit`, the working copy. For a speaker whose `Bio` is null or empty, the constructor puts the fallback sentence into `BioSummary` and then copies it into `BioSummaryEdit`. From there, text meant only for display is treated as the speaker's own. On confirm, both edit methods copy the working copy into `BioSummary`, assign that to `localSpeaker.Bio`, and pass the object to `UpdateSpeakerProfile`. Cancel has a quieter version of the same flaw, because it refills the working copy from the shown value.

Take a speaker with a null `Bio` who opens the editor, makes their email public and confirms without touching the bio. At present `localSpeaker.Bio` becomes "The Speaker has not uploaded a bio." and is sent with the save; later loads then treat it as an ordinary non-empty bio. With the new lines the working copy starts as an empty string, `localSpeaker.Bio` becomes an empty string, and `BioSummary` still shows the sentence. For a speaker whose bio is "I write compilers", both strings start with that text as they do now, and an untouched confirm writes it back unchanged.

I could compare the working copy with the fallback sentence just before saving, but the speaker would still have to delete somebody else's words before typing, and the check would depend on matching display text. Keeping the sentence out of the working copy removes the cause. The choice between real text and fallback moves into one small helper, `GetShownBio`, used by the constructor and both confirm branches, so the wording stays in one place. Confirm now assigns `localSpeaker.Bio` straight from `BioSummaryEdit` and derives the shown value from it. Cancel restores the working copy from `localSpeaker.Bio`, just as the neighbouring line already restores `IsEmailPublic` from `localSpeaker`.

Two consequences are deliberate. Clearing an existing bio and confirming currently leaves the profile blank; it will now show the fallback sentence, which matches what the constructor does for an empty `Bio`. I also use an empty string rather than null for the working copy, since the edit views probably bind to it and have always received a non-null value. A null `Bio` can therefore become empty after a confirm, and the constructor treats the two alike. A fallback sentence that has already been stored as a bio is not recognised or cleaned up; the speaker can clear it in the editor. The comment above the two fields describes the old copying on cancel, so it has to change too.

Tests should cover null, empty and real bios. Creating the view model with a null `Bio` should give the sentence in `BioSummary` and an empty `BioSummaryEdit`. Confirming untouched should leave `localSpeaker.Bio` without the sentence, and cancelling after typing should bring back the speaker's own text or an empty string. The iOS and non-iOS methods each need the confirm and cancel cases, because they carry separate copies of the flow.

@@ -56,11 +56,19 @@
         public string Name { get; set; }
         public string SpeakerTitle { get; set; }
         /// <summary>
-        /// _bio is the shown value and _bioEdit the working copy: Update copies the working copy
-        /// into the shown value, and Cancel copies the shown value back into the working copy.
+        /// _bio is the shown value, where a fallback sentence stands in for an empty bio, and
+        /// _bioEdit the working copy, which is left empty in that case. Update saves the working
+        /// copy and derives the shown value from it, and Cancel restores the working copy from
+        /// localSpeaker.
         /// </summary>
         private string _bio;
         private string _bioEdit;
+
+        // The fallback sentence is for display only and must not reach Speaker.Bio.
+        private static string GetShownBio(string bio)
+        {
+            return string.IsNullOrEmpty(bio) ? "The Speaker has not uploaded a bio." : bio;
+        }
 
         public string BioSummary
         {
@@ -137,16 +145,8 @@
             {
                 Picture = "user.png";
             }
-            if (!string.IsNullOrEmpty(item.Bio))
-            {
-                BioSummary = item.Bio;
-                BioSummaryEdit = BioSummary;
-            }
-            else
-            {
-                BioSummary = "The Speaker has not uploaded a bio.";
-                BioSummaryEdit = BioSummary;
-            }
+            BioSummary = GetShownBio(item.Bio);
+            BioSummaryEdit = item.Bio ?? string.Empty;
             if (!string.IsNullOrEmpty(item.JobTitle))
             {
                 SpeakerTitle = item.JobTitle;
@@ -186,15 +186,15 @@
             {
                 // The bio and email choice are written onto localSpeaker before the save, because
                 // UpdateSpeakerProfile sends that object as it stands.
-                BioSummary = BioSummaryEdit;
-                localSpeaker.Bio = BioSummary;
+                localSpeaker.Bio = BioSummaryEdit;
+                BioSummary = GetShownBio(BioSummaryEdit);
                 localSpeaker.EmailPublic = IsEmailPublic;
                 EmailEnabled = IsEmailPublic;
                 await UpdateSpeakerProfile(localSpeaker); 
             }
             else
             {
-                BioSummaryEdit = BioSummary;
+                BioSummaryEdit = localSpeaker.Bio ?? string.Empty;
                 IsEmailPublic = localSpeaker.EmailPublic;
                 EmailEnabled = IsEmailPublic;
             }
@@ -225,15 +225,15 @@
             var confirm = await popup.PageClosedTask;
             if (confirm)
             {
-                BioSummary = BioSummaryEdit;
-                localSpeaker.Bio = BioSummary;
+                localSpeaker.Bio = BioSummaryEdit;
+                BioSummary = GetShownBio(BioSummaryEdit);
                 localSpeaker.EmailPublic = IsEmailPublic;
                 EmailEnabled = IsEmailPublic;
                 await UpdateSpeakerProfile(localSpeaker);
             }
             else
             {
-                BioSummaryEdit = BioSummary;
+                BioSummaryEdit = localSpeaker.Bio ?? string.Empty;
                 IsEmailPublic = localSpeaker.EmailPublic;
                 EmailEnabled = IsEmailPublic;
             }
